While a restore runs, the progress page passes each progress event to the progress control and gives no sense of time. When one step takes minutes, nothing on the page tells a slow restore from a stalled one, and afterwards there is no record of how long it took. The page should show, beneath the progress control, the time from the first to the latest progress report, and a live figure for how long ago that latest report came. Both should be blank until the first report, start afresh on each load of the page, and stop when the page is left.

The page does very little with a progress event today. wizard_Progress hands the arguments to pbProgress.RestoreProgress and returns, and nothing on the page remembers when that happened. Between two events the page has nothing to do, so it looks the same two seconds after a report as it does ten minutes after one. For a restore, where a single large step can probably take a long time, that is exactly when the person watching wants to know something.

The need is therefore about time, and the page already has the one input it requires: the moment each event arrives. I do not have to interpret WizardProgressEventArgs at all. That matters, because the lines here only forward the arguments, and I would rather not rest the feature on guesses about what they carry.

My first idea is a single clock that runs from the first event until SaveState. The trouble is the end of the restore. The page does not look for a final event, and the wizard may well stay on this page after the work is done, so a plain running clock would go on counting a restore that has finished. It would be wrong just when somebody wants to read off the total.

Two figures avoid that. The running time is measured from the first report to the latest one, so it settles by itself once reports stop. The second figure is the age of the latest report, and it keeps growing. It claims nothing about whether the restore is finished or stuck; it only says how long it has been quiet, which is true in both cases. The person reads it together with what the progress control shows.

Take reports arriving at 0, 40 and 95 seconds, and look at the page at 130 seconds. Under the present lines the progress control has received three calls and the page offers no time at all. Under the new lines the first label reads "Running time: 00:01:35" and the second reads "Last progress: 00:00:35 ago". At 140 seconds, with no further report, the first is unchanged and the second reads 00:00:45.

The clock should start with the first event and not in LoadState. LoadState only says that the page is being loaded, and I cannot be sure how soon the wizard begins work after that. Counting from the first report keeps any waiting out of the total. Until it comes, both labels stay empty, because 00:00:00 would suggest that something has begun.

For the measurement I choose Stopwatch over subtracting DateTime values. A restore can run long enough to meet a clock correction or a daylight saving change, and a difference between local times would then jump or go negative. Stopwatch needs only the System.Diagnostics import, and its Reset both stops it and clears the reading, which is what LoadState wants when the page is loaded a second time.

The age figure has to move without any event, so a Windows Forms timer is needed. It ticks on the user interface thread, so its handler can touch the labels directly. I set it to 500 milliseconds and not a full second, since ticks arrive a little late and a one second interval would now and then skip a displayed value. Assigning a label the text it already has should not cause a repaint, so the extra ticks cost next to nothing.

Threads deserve some care. The present handler calls the progress control straight away, which suggests the event comes in on the user interface thread, but the control might also do its own marshalling. Labels would not forgive a call from a worker thread, so the new bookkeeping checks InvokeRequired and posts itself across when necessary. The forwarding call stays where it is, first and unmarshalled, so the progress control is treated as before. In the opposite case, where the restore holds the user interface thread, ticks cannot get through, so I also call Update on both labels after each report to have them painted at once.

Posting brings one edge case: a report queued just before SaveState may be delivered after it. Without a guard it would start a clock on a page that has been left. The timer is enabled from LoadState to SaveState, so the bookkeeping simply returns when the timer is off. The same check covers a report that arrives once the page is disposed, because disposing the timer also disables it.

The subscription itself stays as it is. LoadState adds the handler and SaveState removes it, and the header already warns that an unmatched second LoadState adds it twice. That case does the figures no harm, since two notes of the same report record practically the same moment. I reset the clock before subscribing and stop it after unsubscribing, so no event reaches a half-prepared clock. SaveState leaves the last figures on the labels, and the next LoadState clears them.

The format needs a little thought for long restores. The Hours property of a TimeSpan starts again at zero after a day, so 27 hours, 5 minutes and 9 seconds would show as 03:05:09 if I used it alone. Adding Days times 24 gives 27:05:09. I prefer whole numbers here to casting TotalHours, which is a floating point value and could fall just short of a whole hour.

There is room for the labels. The progress control sits at 33, 75 and is 423 by 112, so it ends at 187, and the page is 344 high. Two labels of the same width at 199 and 221 fit beneath it and line up with its left edge. The wording is held in two constants on the page; the wizard's other texts probably come from a shared resource class, and moving these there would be a sensible follow-up if translations are kept. The timer is a component and not a child control, so the page must dispose of it itself, hence the Dispose override.

The MySQL import source creates this page with its parameterless constructor and later tests the current page's type, and both keep working because nothing public changes. A test should raise events through a fake wizard and pin down that both labels are empty after LoadState, that the first report gives 00:00:00 in each, that silence moves only the second figure, that nothing moves after SaveState, and that loading again clears both. The 27 hour value is worth checking as well.

@@ -3,11 +3,15 @@
  * LoadState subscribes the handler and SaveState removes it, so the control follows progress only
  * between those two calls. Each LoadState needs a matching SaveState, or a second LoadState adds
  * the handler twice and every event updates the control twice.
+ * Below the control the page shows the time from the first to the latest progress event, and how
+ * long ago the latest one arrived. The page cannot tell a finished restore from a silent one, so
+ * the first figure moves only with events while the second keeps counting until SaveState.
  */
 #region Using directives
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Data.Common;
 using System.Windows.Forms;
@@ -29,7 +33,19 @@
 	/// </summary>
 	public class RestoreProgressPage : ScalableControl, IWizardPage
 	{
+		private const string RunningTimeText = "Running time: {0}";
+		private const string LastProgressText = "Last progress: {0} ago";
+
 		private ProgressControl pbProgress;
+		private System.Windows.Forms.Label lblRunningTime;
+		private System.Windows.Forms.Label lblLastProgress;
+		// Enabled from LoadState to SaveState.
+		private System.Windows.Forms.Timer tmrClock;
+
+		// Runs from the first progress event after LoadState until SaveState.
+		private readonly Stopwatch _Clock = new Stopwatch();
+		// Reading of _Clock when the latest progress event arrived.
+		private TimeSpan _LastProgress = TimeSpan.Zero;
 
 		#region IWizardPage
 
@@ -58,6 +74,7 @@
 
 		public void LoadState(IWizard wizard)
 		{
+			ResetClock();
 			wizard.Progress += new WizardProgressEventHandler(this.wizard_Progress);
 		}
 
@@ -66,6 +83,7 @@
 			// Removing a freshly created delegate works because delegates with the same target and
 			// method compare equal.
 			wizard.Progress -= new WizardProgressEventHandler(this.wizard_Progress);
+			StopClock();
 		}
 
 		public void LoadFromXml(XmlTextReader reader)
@@ -101,6 +119,85 @@
 
 			_CanContinue = value;
 			OnCanContinueChanged(EventArgs.Empty);
+		}
+
+		#endregion
+
+		#region Clock
+
+		private void ResetClock()
+		{
+			_Clock.Reset();
+			_LastProgress = TimeSpan.Zero;
+			lblRunningTime.Text = string.Empty;
+			lblLastProgress.Text = string.Empty;
+			tmrClock.Start();
+		}
+
+		/// <summary>
+		/// Stops counting and leaves the last figures on the page.
+		/// </summary>
+		private void StopClock()
+		{
+			tmrClock.Stop();
+			_Clock.Stop();
+		}
+
+		/// <summary>
+		/// Records that a progress event has just arrived. The first one starts the clock.
+		/// </summary>
+		private void NoteProgress()
+		{
+			if (InvokeRequired)
+			{
+				BeginInvoke(new MethodInvoker(NoteProgress));
+				return;
+			}
+
+			// A posted call can arrive after SaveState and must not start the clock again.
+			if (!tmrClock.Enabled)
+				return;
+
+			if (!_Clock.IsRunning)
+				_Clock.Start();
+
+			_LastProgress = _Clock.Elapsed;
+			ShowClock();
+
+			// Paint at once, in case the restore keeps this thread busy.
+			lblRunningTime.Update();
+			lblLastProgress.Update();
+		}
+
+		private void ShowClock()
+		{
+			TimeSpan silence = _Clock.Elapsed - _LastProgress;
+			lblRunningTime.Text = string.Format(RunningTimeText, FormatInterval(_LastProgress));
+			lblLastProgress.Text = string.Format(LastProgressText, FormatInterval(silence));
+		}
+
+		/// <summary>
+		/// Formats as hours, minutes and seconds; the hours go on past 24.
+		/// </summary>
+		private static string FormatInterval(TimeSpan value)
+		{
+			int hours = value.Days * 24 + value.Hours;
+			return string.Format("{0:00}:{1:00}:{2:00}", hours, value.Minutes, value.Seconds);
+		}
+
+		private void tmrClock_Tick(object sender, EventArgs e)
+		{
+			// Both labels stay blank until the first progress event.
+			if (_Clock.IsRunning)
+				ShowClock();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				tmrClock.Dispose();
+
+			base.Dispose(disposing);
 		}
 
 		#endregion
@@ -119,6 +216,9 @@
 		private void InitializeComponent()
 		{
 			this.pbProgress = new JallaRel.DbTools.Wizards.SchemaExport.ProgressControl();
+			this.lblRunningTime = new System.Windows.Forms.Label();
+			this.lblLastProgress = new System.Windows.Forms.Label();
+			this.tmrClock = new System.Windows.Forms.Timer();
 			this.SuspendLayout();
 			// 
 			// pbProgress
@@ -128,9 +228,30 @@
 			this.pbProgress.Size = new System.Drawing.Size(423, 112);
 			this.pbProgress.TabIndex = 0;
 			// 
+			// lblRunningTime
+			// 
+			this.lblRunningTime.Location = new System.Drawing.Point(33, 199);
+			this.lblRunningTime.Name = "lblRunningTime";
+			this.lblRunningTime.Size = new System.Drawing.Size(423, 18);
+			this.lblRunningTime.TabIndex = 1;
+			// 
+			// lblLastProgress
+			// 
+			this.lblLastProgress.Location = new System.Drawing.Point(33, 221);
+			this.lblLastProgress.Name = "lblLastProgress";
+			this.lblLastProgress.Size = new System.Drawing.Size(423, 18);
+			this.lblLastProgress.TabIndex = 2;
+			// 
+			// tmrClock
+			// 
+			this.tmrClock.Interval = 500;
+			this.tmrClock.Tick += new System.EventHandler(this.tmrClock_Tick);
+			// 
 			// RestoreProgressPage
 			// 
 			this.Controls.Add(this.pbProgress);
+			this.Controls.Add(this.lblRunningTime);
+			this.Controls.Add(this.lblLastProgress);
 			this.Location = new System.Drawing.Point(0, 72);
 			this.Name = "RestoreProgressPage";
 			this.Size = new System.Drawing.Size(488, 344);
@@ -138,11 +259,12 @@
 		}
 
 		/// <summary>
-		/// Passes each event's arguments unchanged to the progress control.
+		/// Passes each event's arguments unchanged to the progress control, then notes the time.
 		/// </summary>
 		private void wizard_Progress(object sender, WizardProgressEventArgs e)
 		{
 			this.pbProgress.RestoreProgress(e);
+			NoteProgress();
 		}
 		#endregion
 	}
